The bottle's tilting does not hold together. Every pour and every stop starts a new easing animation without ending the one already running, so two animations can fight over the bottle for several frames. Laying the bottle on its side while an animation is still running gets overwritten as soon as that animation finishes. The easing reads the local rotation but writes the world rotation, so a bottle under a rotated parent jumps. Each call to lay an empty bottle down also turns it a further 90 degrees. The bottle should only ever follow its latest tilt, measured against its parent, and should end at that angle even if it is switched off mid-tilt.

Right now every change of angle goes through `StartCoroutine(RotateBottle(...))` with literal angles. `OverGlass` tilts to 45, and `StopPouring` tilts to 0 or to -90. Each call starts a fresh coroutine and never keeps a handle to it. Nothing stops an earlier one, so after a quick pour and stop both coroutines are alive at once. In every frame each of them writes its own `Quaternion.Lerp` result into the transform, and whichever resumes later in that frame wins. The bottle flickers between the two paths until the older one snaps to its own target and ends.

Here is a concrete case. `OverGlass` runs at t=0 and `StopPouring` runs at t=0.2 with bottles still in it. Between 0.2 and 0.5 one coroutine pulls toward 45 and the other toward 0. At 0.5 the pour coroutine snaps the bottle to exactly 45 for that frame. Only at 0.7 does the upright coroutine snap it to 0. The final angle is right because both runs last 0.5 seconds and the later one ends later, but the movement in between is wrong.

`LayBottleOnSide` has a worse version of this. It calls `transform.Rotate(0, 0, -90)` directly, outside any coroutine. Say it runs at t=0.3 while an upright tilt started at t=0 is still going. The coroutine overwrites the rotation on the next frame, and at t=0.5 it snaps to 0. The bottle ends upright although it is empty and was meant to lie down. The rotation is also relative, as its own comment admits. Two calls while empty leave it at -180, and a call while the bottle still sits at the 45 degree pour angle leaves it at -45 rather than on its side.

`RotateBottle` has a frame mismatch as well. It captures `rotationStart` from `transform.localRotation` but writes `transform.rotation`, which is world space, both inside the loop and in the final snap. The bottle always has a parent, since the empty case in `UpdateBottleAppearance` reads `transform.parent.gameObject.name`. If that parent is rotated, the first frame treats the local angle as a world angle, so the bottle jumps before it starts easing. The end angle is then measured against the world and not against whatever holds the bottle. `LayBottleOnSide` rotates in the bottle's own space, so the two paths do not even agree on what -90 means. I will make all of them work in local space. The start is already read there, `Rotate` already works relative to the transform, and an "upright" that follows the parent is what a prop held by something needs.

The fix I want is one owner for the bottle's tilt. I will keep the running coroutine in a `Coroutine activeTilt` field and the angle it is heading for in `tiltTargetAngle`. A small `StopTilt` stops the handle if there is one and clears it. `TiltTo(angle)` calls `StopTilt`, records the target, and starts `RotateBottle` with the fixed duration, storing the result. `SnapTo(angle)` calls `StopTilt`, records the target, and sets `localRotation` at once. `OverGlass` and `StopPouring` will use `TiltTo`, and `LayBottleOnSide` will use `SnapTo` with the side angle. That makes it absolute, so a second call while empty changes nothing, and it cancels any tilt that would otherwise undo it.

The code itself suggests one other way: guard each `StartCoroutine` with a flag and ignore a new tilt while one is running. That would drop the stop tilt that follows a pour, and the bottle would stay at 45. The latest request has to win, so stopping the old coroutine and starting from wherever the bottle is now is correct. `RotateBottle` already reads `rotationStart` from the current local rotation at its start. A tilt that interrupts another therefore eases on from the midpoint rather than jumping back. Swapping `StopAllCoroutines` in place of the handle would also work today, but it would kill any unrelated coroutine added to this component later, so I keep the handle.

The magic numbers 0.5, 0, 45 and -90 appear in two methods and in `LayBottleOnSide` as -90 again. I will name them `UprightAngle`, `PouringAngle`, `OnSideAngle` and `TiltDuration` next to the existing `rotationValues` field. The pour, stop and lay-down paths then cannot drift apart. The values stay exactly the same, so timing and angles only change where the coroutines used to fight.

`RotateBottle` keeps its signature and its lerp maths. At half of `overTime` the factor is still 0.5, so the comment about 22.5 degrees of a 45 degree tilt from upright stays true. Both writes change from `transform.rotation` to `transform.localRotation`. After the final snap it sets `activeTilt` to null, so a finished tilt no longer counts as running. If a tilt ever has a zero duration, the coroutine ends before `StartCoroutine` returns and the handle is left pointing at a finished routine. Calling `StopCoroutine` on that later is harmless, so I do not need a special case.

Switching the bottle off mid-tilt is the remaining gap. When its GameObject is deactivated, Unity stops its coroutines and the bottle stays frozen at whatever angle the last frame wrote. If only the component is disabled, the coroutine keeps running. I will add `OnDisable`: if a tilt is active, it calls `SnapTo(tiltTargetAngle)`. That stops the coroutine explicitly in both cases and puts the bottle at its intended angle, so it does not come back half-tilted.

`tiltTargetAngle` needs a sensible starting value before any tilt has run. I will set it in `Awake` from `transform.localEulerAngles.z`, before the existing `UpdateBottleAppearance` call. That way a bottle placed in the scene at some angle is not treated as if it aims at 0. The value can come back as, say, 270 rather than -90, but `Quaternion.Euler` gives the same rotation for both. The existing Awake comment about the parent stays as it is.

The pour logic itself does not change. `OverGlass` still checks the "Selected" sorting layer and `unitsInBottle > 0`. It still plays the audio, removes a unit, refreshes the sprite and calls `UpdateDrinkPropAppearance` on the glass in the same order. The only difference is that the tilt goes through `TiltTo(PouringAngle)`. A full bottle still shows `HalfBottleImage` after one pour, and `unitsInBottle` still reads 1, which is what the existing tests check. `StopPouring` keeps its odd brace indentation, and only the two `StartCoroutine` lines inside it change.

`LayBottleOnSide` is the one change a caller can notice. Before, it turned the bottle by -90 relative to where it was, and did so on every call. Now it sets -90 outright. From upright the result is the same -90. From the 45 degree pour angle it now ends at -90 where it used to end at -45, and a repeated call leaves it alone. Its comment about relative turns becomes false, so I will replace it. I will also update the file header to say that a new tilt replaces the running one and that angles are relative to the parent.

A test should pin several cases. After `OverGlass` is followed at once by `StopPouring`, only one tilt is running and the bottle settles at 0 relative to its parent, even when the parent is rotated. `LayBottleOnSide` on an empty bottle during a running upright tilt leaves it at -90 after the old tilt's time has passed. Two calls of `LayBottleOnSide` give -90, not -180. Deactivating the bottle mid-tilt leaves it at the target angle.

@@ -3,7 +3,8 @@
  * bottle is on the Selected sorting layer and still has liquid. It tilts the bottle, takes one
  * unit, refreshes the contents sprite and tells the glass's Prop_Drink to fill with liquidColor.
  * StopPouring then tilts the bottle upright again, or onto its side once empty, and RotateBottle
- * eases each tilt over a fixed time.
+ * eases each tilt over a fixed time. Only one tilt runs at a time: a new tilt stops the running one
+ * and eases on from the current angle. All angles are relative to the bottle's parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,31 @@
 
     Quaternion rotationValues;
 
+    // Tilt angles around z, in degrees, relative to the bottle's parent.
+    const float UprightAngle = 0f;
+    const float PouringAngle = 45f;
+    const float OnSideAngle = -90f;
+    const float TiltDuration = 0.5f;
+
+    // The tilt currently easing the bottle, if any, and the angle the bottle should end at.
+    Coroutine activeTilt;
+    float tiltTargetAngle = UprightAngle;
+
     void Awake()
     {
         // Case 0 reads the parent's name for the DrinkFinished event, so a bottle that starts
         // empty must already have a parent in Awake.
+        tiltTargetAngle = transform.localEulerAngles.z;
         UpdateBottleAppearance ();
+    }
+
+    void OnDisable()
+    {
+        // Finish a tilt that is cut short instead of leaving the bottle halfway.
+        if (activeTilt != null)
+        {
+            SnapTo(tiltTargetAngle);
+        }
     }
 
 	void UpdateBottleAppearance ()
@@ -69,8 +90,9 @@
     {
         if (unitsInBottle == 0)
         {
-            // This is a relative turn, so each call while empty adds another -90 degrees.
-            transform.Rotate(0, 0, -90);
+            // Sets the side angle outright and cancels any running tilt, so calling this again
+            // while empty changes nothing.
+            SnapTo(OnSideAngle);
         }
     }
 
@@ -78,11 +100,11 @@
     {
         if (unitsInBottle > 0)
             {
-                StartCoroutine(RotateBottle(0.5f, 0f));
+                TiltTo(UprightAngle);
             }
             else
             {
-                StartCoroutine(RotateBottle(0.5f, -90f));
+                TiltTo(OnSideAngle);
             }
     }
 
@@ -98,7 +120,7 @@
                 if (!isGlassFull)
                 {
                     myAudioSource.Play();
-                    StartCoroutine(RotateBottle(0.5f, 45f));
+                    TiltTo(PouringAngle);
                         RemoveUnitFromBottle();
                         UpdateBottleAppearance();
                         glassReference.GetComponentInChildren<Prop_Drink>().UpdateDrinkPropAppearance(true, liquidColor);
@@ -112,6 +134,30 @@
         unitsInBottle--;
     }
 
+    void StopTilt()
+    {
+        if (activeTilt != null)
+        {
+            StopCoroutine(activeTilt);
+            activeTilt = null;
+        }
+    }
+
+    void SnapTo(float targetRotation)
+    {
+        StopTilt();
+        tiltTargetAngle = targetRotation;
+        transform.localRotation = Quaternion.Euler(0f, 0f, targetRotation);
+    }
+
+    void TiltTo(float targetRotation)
+    {
+        // Replaces any running tilt, which would otherwise keep writing its own angle each frame.
+        StopTilt();
+        tiltTargetAngle = targetRotation;
+        activeTilt = StartCoroutine(RotateBottle(TiltDuration, targetRotation));
+    }
+
     IEnumerator RotateBottle(float overTime, float targetRotation)
     {
         float startTime = Time.time;
@@ -122,11 +168,13 @@
         // from upright.
         while (Time.time < startTime + overTime)
         {
-            transform.rotation = Quaternion.Lerp(rotationStart, rotationEnd, (Time.time - startTime) / overTime);
+            transform.localRotation = Quaternion.Lerp(rotationStart, rotationEnd, (Time.time - startTime) / overTime);
             yield return null;
         }
 
-        // Snaps to the exact target, because the last loop frame can stop short of it.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, targetRotation));
+        // Snaps to the exact target, because the last loop frame can stop short of it, and marks
+        // the tilt as finished.
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, targetRotation));
+        activeTilt = null;
     }
 }
